The bath-width step only judges the width when Next is pressed. After a failed attempt, such as an empty field or a width under 360 mm, the error stays on screen while the user corrects the number. The message is not updated until Next is pressed again. The page also shows no hint for a very wide or a narrow-but-usable bath until the user moves on. The message and the error state should follow the entered width as it changes, including when the step opens with a saved width. The suction-cup setting and the saved width should still change only on Next.

Today all of the width logic sits inside Next. It declares three local limits in millimetres: 435, 735 and a lower bound of 360 that is misleadingly named maxWidth1Error. In imperial mode it converts them with ToInches. It then walks a chain of four comparisons, and each branch sets HasSuctionCupFeet, ErrorMessage and possibly HasError. Nothing else in the view model compares Width against the limits. So ErrorMessage and HasError only describe the width that was there the last time Next ran, not the width now in the field.

Here is the concrete consequence. A user enters 300 and presses Next, and the last branch sets HasError to true with an empty message. The user then corrects the field to 500. Under the present lines HasError stays true and the page still shows the failed state until Next is pressed again. The same staleness shows up the other way. After 800 was accepted with BathWidthErrorMessageOne, going back and typing 500 leaves that message in place.

The feature I want is live classification. The page should react to Width as it changes. The decisions that carry weight stay on Next: HasSuctionCupFeet, the saved BathWidth and raising HasError. Because Width is an [ObservableProperty] on a partial class, the toolkit already offers the partial OnWidthChanged hook. That is the natural place to react, and no event wiring or page code is needed. The page class derives from BasePage of this view model and probably binds to ErrorMessage and HasError, so the existing bindings pick up the changes.

To avoid two copies of the thresholds, I pull the band decision out of Next into one classification. The bands are too narrow (including empty), narrow, standard and wide. A second small mapping turns a band into the message text. Next and OnWidthChanged then share both. The limits become named millimetre constants, and the conversion to inches still happens on every call, because IsImperial is a setting read at run time, not a constant. I also give the 360 bound an honest name, since it is the smallest accepted width and not a maximum.

The classification has to keep the exact order and bounds of the current chain. Standard is min ≤ w ≤ max, inclusive at both ends, so 735 stays standard. The current second test is Width >= maxWidthNoError, but that test can only pass when the width is above 735. Writing it as strictly greater than the maximum is therefore the same rule, stated without relying on the order of the tests. Narrow is anything from 360 up to but not including 435. Everything else is too narrow. A null Width, and also a NaN, fails every lifted comparison and falls into that last band, as it does today. Continue therefore still only runs with a value present, and its Width.Value stays safe.

One alternative the code suggests is to call Next, or a copy of its branches, from the change hook. That would write HasSuctionCupFeet and navigate on every keystroke, which is clearly wrong. Another is to raise HasError live as well. I decide against it. While someone types 435, the field passes through 4 and 43, and flagging those as errors mid-typing would be hostile. So the hook only refreshes ErrorMessage and clears HasError once the width is in an accepted band. Raising HasError stays the job of Next.

Init needs a small change because of the hook. It currently assigns Width twice in imperial mode: first the stored millimetre value, then its inch conversion. With a change handler, the first assignment would classify a millimetre number against inch limits and show a wrong message for a moment. I compute the value once and assign it once. The hook then also gives the expected result when the step reopens with a saved width. For example, a stored 800 mm now shows BathWidthErrorMessageOne straight away rather than an empty message. A stored -1 still maps to null and shows nothing, since the too-narrow band carries an empty message.

Next becomes short. It classifies the current Width and sets ErrorMessage from the shared mapping. If the band is too narrow, it sets HasSuctionCupFeet to false and HasError to true and returns, exactly as the last branch does now. Otherwise it sets HasSuctionCupFeet to true for every band except standard and awaits Continue. For each input this gives the same values the four branches give. The wide and narrow bands both used suction-cup feet. The standard band did not and had an empty message.

Here are examples under both versions. For 400 mm, the present Next falls through to the third test and sets suction-cup feet with BathWidthErrorMessageTwo. The new Next reaches the narrow band and sets the same values, and the new hook already showed message two while the user typed. For 300 followed by a correction to 500, the present code leaves HasError true until the next press. The new code clears HasError and the message on the change, and a later Next continues with HasSuctionCupFeet false. In imperial mode the limits go through ToInches exactly as before, so an entry near the converted 735 is judged the same way.

Nothing outside the file needs to change. The class name, its registration, the Next and Continue commands, Back, WebBack and the settings written stay as they are. The band type and helpers are private. Continue is untouched, so its comment about storing the width in millimetres remains true. The explanatory comments inside Next describe branches that no longer exist, so I move the useful facts, the inclusive 735 and the null case, next to the classification.

A test should pin the boundaries in both unit modes: 359.9, 360, 434.9, 435, 735 and 735.1, plus null. Each should map to the same HasSuctionCupFeet, ErrorMessage and HasError after Next as now. A second test should check that setting Width after a failed Next clears HasError for 500 but leaves it for 300. A third should check that Init with a stored width in imperial mode ends with the message for that width and never the message for the raw millimetre value.

@@ -1,7 +1,8 @@
 /*
  * Reads the bath width for the wizard and compares it with millimetre limits to set
  * HasSuctionCupFeet and an optional message. It saves the width before going to the bath-height
- * step. Only a width below 360 mm, or an empty field, stops the page with HasError.
+ * step. Only a width below 360 mm, or an empty field, stops the page with HasError. The message
+ * also follows the width as it is edited, and a stale error clears once the width is acceptable.
  */
 using BathCheck.Resources;
 using BathCheck.Services;
@@ -16,6 +17,18 @@
     [AnalyticsViewName("Wizard_Bath_Width")]
     public partial class BathWidthViewModel : BaseViewModel
     {
+        private const double MinWidthNoErrorMm = 435;
+        private const double MaxWidthNoErrorMm = 735;
+        private const double MinAcceptedWidthMm = 360;
+
+        private enum WidthBand
+        {
+            TooNarrow,
+            Narrow,
+            Standard,
+            Wide
+        }
+
         [ObservableProperty]
         private double? width;
 
@@ -36,58 +49,42 @@
         {
             base.Init(initData);
 
-            Width = SettingsService.BathWidth >= 0 ? SettingsService.BathWidth : null;
+            // Assign once so the change handler never classifies a millimetre value against
+            // imperial limits.
+            double? storedWidth = SettingsService.BathWidth >= 0 ? SettingsService.BathWidth : null;
             if (SettingsService.IsImperial)
-                Width = Width?.ToInches();
+                storedWidth = storedWidth?.ToInches();
+            Width = storedWidth;
+        }
+
+        partial void OnWidthChanged(double? value)
+        {
+            var band = ClassifyWidth(value);
+            ErrorMessage = MessageFor(band);
+
+            // Only Next raises HasError; while editing, an acceptable width just clears it.
+            if (band != WidthBand.TooNarrow)
+                HasError = false;
         }
 
         [RelayCommand]
         public async Task Next()
         {
-            double minWidthNoError = 435;
-            double maxWidthNoError = 735;
-            double maxWidth1Error = 360;
+            var band = ClassifyWidth(Width);
 
-            if (SettingsService.IsImperial)
-            {
-                minWidthNoError = minWidthNoError.ToInches();
-                maxWidthNoError = maxWidthNoError.ToInches();
-                maxWidth1Error = maxWidth1Error.ToInches();
-            }
-
-            // Both ends are inclusive, so 735 mm lands here, and the next test only catches widths
-            // above 735.
-            if (Width >= minWidthNoError && Width <= maxWidthNoError)
+            // A null Width is classified as too narrow, so Next reaches Continue, which reads
+            // Width.Value, only when a value is present.
+            if (band == WidthBand.TooNarrow)
             {
                 SettingsService.HasSuctionCupFeet = false;
-                ErrorMessage = "";
-                await Continue();
+                ErrorMessage = MessageFor(band);
+                HasError = true;
                 return;
             }
 
-            if (Width >= maxWidthNoError)
-            {
-                SettingsService.HasSuctionCupFeet = true;
-                ErrorMessage = AppText.BathWidthErrorMessageOne;
-                await Continue();
-                return;
-            }
-
-            // This test is reached only below 435 mm, so the band covers 360 up to but not
-            // including 435. For example, 400 mm sets suction-cup feet with message two.
-            if (Width >= maxWidth1Error)
-            {
-                SettingsService.HasSuctionCupFeet = true;
-                ErrorMessage = AppText.BathWidthErrorMessageTwo;
-                await Continue();
-                return;
-            }
-
-            // A null Width fails every comparison and ends here too, so Next reaches Continue,
-            // which reads Width.Value, only when a value is present.
-            SettingsService.HasSuctionCupFeet = false;
-            ErrorMessage = "";
-            HasError = true;
+            SettingsService.HasSuctionCupFeet = band != WidthBand.Standard;
+            ErrorMessage = MessageFor(band);
+            await Continue();
         }
 
         [RelayCommand]
@@ -102,5 +99,40 @@
 
             await NavigationService.NavigateToPageAsync("wizard/bath-height");
         }
+
+        private WidthBand ClassifyWidth(double? value)
+        {
+            double minWidthNoError = MinWidthNoErrorMm;
+            double maxWidthNoError = MaxWidthNoErrorMm;
+            double minAcceptedWidth = MinAcceptedWidthMm;
+
+            if (SettingsService.IsImperial)
+            {
+                minWidthNoError = minWidthNoError.ToInches();
+                maxWidthNoError = maxWidthNoError.ToInches();
+                minAcceptedWidth = minAcceptedWidth.ToInches();
+            }
+
+            // Both ends are inclusive, so 735 mm is standard and only widths above it are wide.
+            if (value >= minWidthNoError && value <= maxWidthNoError)
+                return WidthBand.Standard;
+
+            if (value > maxWidthNoError)
+                return WidthBand.Wide;
+
+            // Reached only below 435 mm: 360 up to but not including 435, e.g. 400 mm.
+            if (value >= minAcceptedWidth)
+                return WidthBand.Narrow;
+
+            // A null Width fails every comparison and ends here too.
+            return WidthBand.TooNarrow;
+        }
+
+        private static string MessageFor(WidthBand band)
+        {
+            return band == WidthBand.Wide ? AppText.BathWidthErrorMessageOne
+                : band == WidthBand.Narrow ? AppText.BathWidthErrorMessageTwo
+                : "";
+        }
     }
 }
